An object built from an AMT instance has gaps in what it reports. `Batteries` is always null, even on a machine with a battery, and `BatteriesEx` and `SetUpdateMediaDeviceTableState` throw `NotImplementedException`. Both battery properties should return what the instance reports, without making construction depend on battery reads, and the media device call should reach the instance. On an object created empty, `BatteriesEx` should start as null and be settable like the other tables, and the media device call should fail as an invalid operation with a message saying why. The other tables must behave as they do now.

The constructor that takes an `IAMTInstance` copies tables such as `MediaDevices` and `Sensors` straight from `amt.HardwareAsset`, but between those two it assigns null to `Batteries`. The comment there admits that this table is the exception. A consumer that gets null cannot tell whether the machine has no battery or whether nobody asked it.

The other battery member is worse off. `BatteriesEx` has only a getter, and that getter throws `NotImplementedException`. The header says the parameterless constructor leaves every property null for callers to fill through the setters, and this property breaks that promise twice: it is not null, and it has no setter. `SetUpdateMediaDeviceTableState` throws the same exception, even on an object that was built from a live instance able to take the request.

The cause is the same in all three places. The class uses `amt` inside the constructor and then forgets it, so nothing that happens later can go back to the instance. Copying is fine for the tables read up front, but a method that changes a setting on the device cannot be served from a copy. I therefore need to keep the instance in a field, set by the one constructor that receives it and left null by the other.

The obvious way to fix the batteries is two more assignments in the constructor. I decide against it. Someone took the trouble to write null there with a comment, probably because the battery read is unsupported or slow on some machines, though that still has to be checked. If the read throws on a desktop, an eager assignment makes the whole object impossible to create, and the code that needs only the computer system, BIOS, processor and board tables loses those too. The known users of this class read those tables and do not touch the batteries, so they should not pay for or risk a read they never asked for.

So I read each battery table on first access and keep the result. Construction makes exactly the requests it makes today, and a failing battery read surfaces at the property that needed it. I do not catch that failure: turning it into null would bring back the ambiguity I want to remove. Since the result is recorded only after the read succeeds, a later access simply tries again.

Remembering the result needs more than a null test on the stored array. The instance may legitimately hand back null, and a caller may set null on purpose; in both cases a null test would send the next read back to the device. I keep one flag per table that says the value is known, raised by a successful read and by the setter alike. For the same reason the `Batteries = null` assignment has to go from the constructor: it would run through the new setter, mark the table as known and suppress the read for good.

Take a laptop whose instance reports one battery. Today `Batteries` gives null and `BatteriesEx` throws `NotImplementedException`. With the new getters, the first read of `Batteries` finds its flag false and the instance present, fetches the one-element array, stores it and returns it; the second read returns the same reference without another request. `BatteriesEx` goes through the same steps with its own field and flag, so reading one table never triggers the other.

Now take an object made with the parameterless constructor. Today `Batteries` is null and `BatteriesEx` throws. Afterwards both are null, because there is no instance to ask, and assigning a `PortableBatteryEx[]` of two elements makes the getter return that same array. Adding a setter to `BatteriesEx` is compatible with the interface, since a class may offer more accessors than the interface demands. A value assigned on an object that does have an instance also wins over the device, which is how the auto-properties already treat an assignment.

`SetUpdateMediaDeviceTableState` becomes a plain forward of its two arguments. For an object built from an instance, a call with `true` and `false` throws today and will pass exactly those values on. With no instance behind the object there is nothing to change, and silently returning would let the caller believe that the setting took effect. I throw `InvalidOperationException` with a message there, because the method is now implemented and it is the state of the object that rules the call out. Code that catches `NotImplementedException` around this call would notice, but I think that is unlikely and the task wants the clearer failure.

Should the call also refresh `MediaDevices`? I leave that table alone. It is a copy taken at construction, like its neighbours, and replacing it as a side effect would make one table newer than the rest. I also do not know when the device acts on the setting, so an immediate read might return the old content anyway. A comment on the method states this, so nobody expects the copy to follow.

Keeping the instance has a cost that belongs in the header comment. The object now holds a reference to it, and the first battery read needs it to be still usable. If the owner closes the instance beforehand, that first read will probably fail, whereas the tables copied in the constructor carry on working. Someone who needs the batteries afterwards can read the property once while the connection is open. The header also has to stop claiming that every table is read in the constructor, and should say that a hand-filled object cannot change device settings.

The order in the constructor matters little, but I assign the field after the null check on `amt`, ahead of the first table. A null argument still gives `ArgumentNullException` naming `amt`, and the reads that follow keep their order.

Tests should use a fake instance that counts reads. Construction must read neither battery table; two reads of `Batteries` must cause one request, also when the fake returns null; a read that throws once must succeed on the next access. Setting null before the first read must cause no request at all. For the method, both arguments should arrive unchanged, and an empty object should throw `InvalidOperationException`. A last case checks that `BatteriesEx` on an empty object starts as null and returns what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds the hardware asset tables reported by an AMT instance and exposes them through the
- * IHardwareAsset properties. The constructor that takes an IAMTInstance reads each table from
- * amt.HardwareAsset once and keeps the returned references in auto-properties, so later property
- * reads do not go back to amt. The parameterless constructor leaves every property null for
- * callers to fill through the setters.
+ * IHardwareAsset properties. The constructor that takes an IAMTInstance reads each table except
+ * the two battery tables from amt.HardwareAsset once and keeps the returned references in
+ * auto-properties, so later property reads do not go back to amt. Batteries and BatteriesEx are
+ * read on first use and kept from then on, so the instance has to stay usable until then.
+ * The parameterless constructor leaves every property null for callers to fill through the
+ * setters; such an object has no AMT instance behind it and cannot change device settings.
  */
 using System;
 using Intel.Manageability;
@@ -13,6 +15,16 @@
 {
     public class HardwareAssetInfo : IHardwareAsset
     {
+        // The instance behind the tables, or null when the object was created empty.
+        private readonly IAMTInstance _amt;
+
+        // The flags record that a battery table was read or set. The array alone cannot tell,
+        // since null may be the result of a read or a value passed to the setter.
+        private PortableBattery[] _batteries;
+        private bool _batteriesKnown;
+        private PortableBatteryEx[] _batteriesEx;
+        private bool _batteriesExKnown;
+
         public HardwareAssetInfo()
         {
         }
@@ -26,6 +38,8 @@
                 throw new ArgumentNullException("amt");
             }
 
+            _amt = amt;
+
             BIOSesInfo = amt.HardwareAsset.BIOSesInfo;
             ComputerSystem = amt.HardwareAsset.ComputerSystem;
             BaseBoards = amt.HardwareAsset.BaseBoards;
@@ -33,9 +47,9 @@
             MemoryModules = amt.HardwareAsset.MemoryModules;
             FRUs = amt.HardwareAsset.FRUs;
             MediaDevices = amt.HardwareAsset.MediaDevices;
-            // Batteries is not read from amt and stays null after this constructor, unlike the
-            // other tables.
-            Batteries = null;
+            // Batteries and BatteriesEx are left to their getters, so a battery read that fails
+            // cannot keep the other tables from being reported. Assigning null here would count as
+            // a value set by the caller and would suppress that read.
             Sensors = amt.HardwareAsset.Sensors;
             VproTable = amt.HardwareAsset.VproTable;
             AmtInfo = amt.HardwareAsset.AmtInfo;
@@ -44,9 +58,17 @@
 
         }
 
+        // Passes the request on to the AMT instance. MediaDevices keeps the table it already
+        // holds, whatever this call changes on the device.
         public void SetUpdateMediaDeviceTableState(bool enable, bool isPersistent)
         {
-            throw new NotImplementedException();
+            if (_amt == null)
+            {
+                throw new InvalidOperationException(
+                    "The media device table state can only be set on an object created from an AMT instance.");
+            }
+
+            _amt.HardwareAsset.SetUpdateMediaDeviceTableState(enable, isPersistent);
         }
 
         public BIOSInfo[] BIOSesInfo
@@ -86,8 +108,22 @@
         }
         public PortableBattery[] Batteries
         {
-            get;
-            set;
+            get
+            {
+                if (!_batteriesKnown && _amt != null)
+                {
+                    // The flag is raised only after the read succeeds, so a failed read is retried.
+                    _batteries = _amt.HardwareAsset.Batteries;
+                    _batteriesKnown = true;
+                }
+
+                return _batteries;
+            }
+            set
+            {
+                _batteries = value;
+                _batteriesKnown = true;
+            }
         }
         public Sensor[] Sensors
         {
@@ -117,7 +153,22 @@
 
         public PortableBatteryEx[] BatteriesEx
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                if (!_batteriesExKnown && _amt != null)
+                {
+                    // Same order as in Batteries: a failed read leaves the flag down.
+                    _batteriesEx = _amt.HardwareAsset.BatteriesEx;
+                    _batteriesExKnown = true;
+                }
+
+                return _batteriesEx;
+            }
+            set
+            {
+                _batteriesEx = value;
+                _batteriesExKnown = true;
+            }
         }
     }
 }
